In the pipe builder, the Z_A, X_D and Y_L properties each carry their own full copy of the same rule: take the first displacement row, fall back to "FAIL" when there are no rows, and put the field name in front of the value. Only the property name and the field differ, so any change to the rule has to be made three times and a missed copy would go unnoticed in the exported model. State that rule once for all three. Property names, label texts, their order and the CreatePipe signature must stay exactly as they are.

The three displacement properties are built by three blocks that have the same shape. Each one creates an IfcPropertySingleValue, sets its name, starts a local string at "FAIL", checks whether _dISPLACEMENTS_TBLs has any rows, reads one field from the first row if it does, and writes an IfcLabel made of the field name, a space and that string. Between Z_A, X_D and Y_L only three things vary: the property name, the field name in the label, and the member that is read.

Nothing is wrong with the output today, so this is about the cost of the next change. If someone wants a different fallback word, a number format, or another choice of row, they have to repeat it in three places. The compiler does not help if one is forgotten, because each block uses its own local, _s_z_a, _s_x_d or _s_y_l, and stays valid by itself. The explanation of the rule also sits inside the Z_A block only, although it speaks for all three.

I want one local delegate that owns the rule and takes the three varying parts as arguments. It goes right after the props list is created, because it adds to that list and also uses the instance collection i and the displacement list, all of which are in scope there. A private method on the class would need those three passed in as well. MyIFC is also a partial class, so a new member name would be shared with its other parts. A delegate inside the method avoids both and keeps the rule beside its only use.

For the field I pass a function from a row to a string, and each call does its own ToString on the member. Passing a function that returns object and calling ToString centrally looks tidier, but it could change behaviour. I have not confirmed the member types. If one of them is a nullable number, ToString on an empty nullable gives an empty string, whereas boxing it first gives null and the call then throws. Leaving ToString on the member itself keeps today's result whatever the type turns out to be.

Taking a case with values: the first row has ZI_AXL_M equal to 0.25. The present Z_A block sees a count above zero, sets its local to the text of 0.25 and writes "ZI_AXL_M 0.25", assuming a culture with a point as decimal separator. With the shared rule, the call passes "Z_A", "ZI_AXL_M" and the reader for that member. The value becomes the same text, and the label is the field name, a space and the value, which is again "ZI_AXL_M 0.25".

With an empty list, the present X_D block keeps "FAIL" and writes "XI_DIR_M FAIL". The shared version starts from the same word, never calls the reader because the count is zero, and writes "XI_DIR_M FAIL" too. In the present blocks the space is the last character of the literal "XI_DIR_M ". Since I pass the bare field name, the space has to move into the shared concatenation, and dropping it would be the easiest way to break the label without noticing.

I keep the count check and the reading inside the initializer passed to New, just where they are now. The entity is therefore still created first and filled afterwards, and a null list still fails at the same step as today, on the Count access. I also keep the calls in the order Z_A, X_D, Y_L. The properties are collected in sequence and the entities are created along the way, so changing the order would change the exported file for no reason.

I considered widening this to every label property, since North_Dir and Stress_File are also an IfcPropertySingleValue with an IfcLabel. Those are only a name and a value, though, with no decision inside that could drift apart. Turning them over as well would touch much more of the method for little gain, so I stay with the three blocks that really repeat logic.

The comments have to follow the code. The text about the first row, the "FAIL" fallback and the field name prefix belongs with the shared rule, so it moves there with its 0.25 example. Z_A gets a short line of its own in the style of those that X_D and Y_L already have, and those two stay true as they stand. For callers nothing moves: the IFC processing window calls CreatePipe directly, and its signature is untouched.

A test should build a pipe with one displacement row holding three different values and check that Z_A, X_D and Y_L each carry their own field name and their own value. Distinct values matter, because the new risk is a call that pairs one field's name with another field's reader. A second case with an empty list should expect the three "FAIL" labels, and a third with two rows should confirm that only the first one counts.

@@ -245,6 +245,23 @@
                     #region Property of a pipe
                     //PropertySet exmaple : IfcRelDefinesByProperties
                     var props = new List<IfcProperty>();
+
+                    // Adds one displacement label, read from the first displacement row only. The
+                    // label is the field name, a space and the value, so a ZI_AXL_M of 0.25 gives
+                    // "ZI_AXL_M 0.25". An empty list gives "FAIL" in place of the value.
+                    Action<string, string, Func<DISPLACEMENTS_TBL, string>> addDisplacement = (propName, fieldName, readField) =>
+                    {
+                        props.Add(i.New<IfcPropertySingleValue>(p =>
+                        {
+                            p.Name = propName;
+
+                            string value = "FAIL";
+                            if (_dISPLACEMENTS_TBLs.Count > 0) value = readField(_dISPLACEMENTS_TBLs.First());
+
+                            p.NominalValue = new IfcLabel(fieldName + " " + value);
+                        }));
+                    };
+
                     // Properties are collected in order and attached together to one property set
                     // at the end.
                     props.Add(i.New<IfcPropertySingleValue>(p =>
@@ -294,52 +311,14 @@
                         p.NominalValue = new IfcLabel(northDir);
                     }));
 
-                    props.Add(i.New<IfcPropertySingleValue>(p =>
-                    {
-                        p.Name = "Z_A";
-
-                        // Z_A, X_D and Y_L each read only the first displacement row and fall back
-                        // to "FAIL" when the list is empty. Each label is prefixed with the field
-                        // name, so a ZI_AXL_M of 0.25 gives "ZI_AXL_M 0.25".
-                        string _s_z_a = "FAIL";
-                        if (_dISPLACEMENTS_TBLs.Count > 0)
-                        {
-                            var dis = _dISPLACEMENTS_TBLs.First();
-                            _s_z_a = dis.ZI_AXL_M.ToString();
-                        }
-
-                        p.NominalValue = new IfcLabel("ZI_AXL_M " + _s_z_a);
-                    }));
+                    // Z_A reports ZI_AXL_M from the first row.
+                    addDisplacement("Z_A", "ZI_AXL_M", dis => dis.ZI_AXL_M.ToString());
 
                     // X_D reports XI_DIR_M from the first row.
-                    props.Add(i.New<IfcPropertySingleValue>(p =>
-                    {
-                        p.Name = "X_D";
-
-                        string _s_x_d = "FAIL";
-                        if (_dISPLACEMENTS_TBLs.Count > 0)
-                        {
-                            var dis = _dISPLACEMENTS_TBLs.First();
-                            _s_x_d = dis.XI_DIR_M.ToString();
-                        }
-
-                        p.NominalValue = new IfcLabel("XI_DIR_M " + _s_x_d);
-                    }));
+                    addDisplacement("X_D", "XI_DIR_M", dis => dis.XI_DIR_M.ToString());
 
                     // Y_L reports YI_LAT_M from the first row.
-                    props.Add(i.New<IfcPropertySingleValue>(p =>
-                    {
-                        p.Name = "Y_L";
-
-                        string _s_y_l = "FAIL";
-                        if (_dISPLACEMENTS_TBLs.Count > 0)
-                        {
-                            var dis = _dISPLACEMENTS_TBLs.First();
-                            _s_y_l = dis.YI_LAT_M.ToString();
-                        }
-
-                        p.NominalValue = new IfcLabel("YI_LAT_M " + _s_y_l);
-                    }));
+                    addDisplacement("Y_L", "YI_LAT_M", dis => dis.YI_LAT_M.ToString());
 
                     // One IfcRelDefinesByProperties links the pipe to a property set that holds
                     // all collected properties.
